The prompts a child hears after a spell of inactivity are fixed for every tracing activity: they come at 10, 20 and 30 seconds, and the narration and logged message are hard-wired. An activity that needs a slower pace, other wording, or silence during one phase has to rebuild the whole handling itself. Let an activity built on this controller set its own prompt times and choose what is said while tapping, tracing or colouring, or say and log nothing there. Activities that choose nothing must keep today's times, narration and logged messages.

The inactivity behaviour is decided in two places. SetupInactivityService registers three prompts at 10, 20 and 30 seconds, all pointing at OnInactiveThresholdReached. HandleInactivity then holds the timer, works out which phase the child is in, plays a narration line, logs a message key and lets the timer go again.

The awkward part is how little of that an activity can influence. SetupInactivityService is protected and virtual, so the times can be replaced, but only by repeating the AddPrompt calls and the CancelTimer call after them. HandleInactivity is private, and every narration name and message key is a literal inside it. A subclass that wants one different sentence has to supply its own callback and reproduce the timer hold, the phase choice and the logging.

Inside HandleInactivity, two kinds of decision are tangled together. One is which phase applies: a special-dot letter on its first stroke, a tracing state, or everything else, which is colouring. The other is what to say in that phase, sometimes depending on InactivityLevel or on the letter. The first belongs to the shared controller, because it is about how the canvas works. The second is a matter of content, and that is what an activity may reasonably want to vary.

So I keep the phase branches where they are and have each one ask a hook for its prompt: GetTapPrompt, GetTracePrompt and GetColorPrompt. Each is protected and virtual, and its default body returns the words and keys that are literals today. A subclass that only dislikes the colouring riddle overrides one method and never touches the canvas conditions.

I considered simply making HandleInactivity virtual. That is the smallest change, but any override would have to copy the PauseTimer pair and the analytics call, and forgetting the release would leave the timer held. A single hook for all phases has a milder form of the same flaw, since changing one phase means restating the conditions for the others. Putting the values into the activity's settings is another route, but that widens a contract other types implement, and the colouring question depends on the letter at run time, so plain settings fit it poorly.

A prompt needs two things: the message key for analytics and the narration to play. I model it as a small nested InactivityPrompt with a Message and an ordered list of Narrations. A list is needed because the level 3 colouring prompt is already two sentences, a question about the animal followed by an invitation to colour. Making that the general shape removes the special case from the coroutine instead of leaving one phase with its own playback code.

Playback becomes a single loop. Before every line except the first, it polls once per frame until the previous line's promise is resolved, waits 0.2 seconds and then plays the next. After the last line has been started it logs the message and releases the timer. That matches the present order: a single-line prompt is logged straight after its sound is started, and the riddle is logged after its second sentence is started.

Take a child who is colouring, at level 3, with the letter "x". Today the coroutine plays narr_what_animal_ends_with_this_letter, waits for it, pauses 0.2 seconds, plays narr_color_here_to_find_out and logs IP_COLOR_HERE_TO_FIND_OUT. With the hooks, GetColorPrompt returns exactly that key with those two names in that order, and the loop gives the same sequence. In a tracing state at level 2, both versions play narr_trace_the_letter and log IP_TRACE_THE_LETTER.

For the times, I add a virtual InactivityThresholds list whose default is 10, 20 and 30. SetupInactivityService walks it and registers one prompt per entry. The second argument to AddPrompt is false for the first two calls today and true for the third, so I pass true only for the final entry. The default list therefore yields the same three calls, while an activity returning 15 and 45 gets (15, false) and (45, true). I infer that the flag marks the end of the schedule; that should be checked against the inactivity service before anyone relies on a custom list.

Silence needs a clear meaning. A hook may return null, and then nothing is played and nothing is logged, because a logged prompt the child never heard would make the analytics misleading. The timer is still released in that case, so later thresholds are not blocked by a silent one. An empty list of times is valid as well: the loop registers nothing and the timer is cancelled as before.

One trap stays as it is. If the first sentence of a multi-line prompt never reaches the resolved state, the coroutine keeps polling and the timer stays held. This is already true of the riddle, and the loop carries the same rule to any prompt with several lines. An activity that supplies its own lines should make sure their sounds are in its banks. I leave the rule alone because changing it would alter what happens today when a sound fails, which is a separate decision.

Compatibility looks straightforward. PracticeGameplayController derives from this class with BasicGameplaySettings and overrides the reset, intro, outro, question and dispose members; it probably does nothing with inactivity and so inherits the defaults. SetupInactivityService stays protected and virtual, so an override that calls AddPrompt itself still works. The hooks depend on the level, but I let them read InactivityService directly rather than pass the value along, which keeps their signatures simple.

A few comments have to follow the code. The one above the AddPrompt calls states fixed times that become mere defaults, and the long one above the phase choice describes wording that moves into the hooks. The comment on holding the timer says it is released after the prompt is logged, which is no longer the whole story once a prompt can be silent. The class summary already mentions the inactivity hooks, so it is the natural place to say what they now cover.

Tests should first pin the defaults: three registrations with the same times and flags, and for each phase and level the same narration names and message key, including both the "x" and the other-letter wording of the riddle. Then a small subclass should override one hook and show that the other phases keep their lines. A null prompt should play and log nothing yet still release the timer, and a two-entry schedule should set the flag on its second entry only.

@@ -53,7 +53,7 @@
 {
     /// <summary>
     /// Subclasses supply the level and round intro, outro and question sequences, and may widen the
-    /// reset and inactivity hooks.
+    /// reset and inactivity hooks, which set when the prompts fire and what each phase says.
     /// </summary>
     internal abstract class GameplayController<TData> :
         EntityComponent<TData>
@@ -113,6 +113,28 @@
         private float _backgroundTime = 0;
         private float _pauseTime = 0; //used to track how long ago the game was paused
         private float _voDelay = 0.3f;
+
+        /// <summary>
+        /// What one inactivity prompt says: the narration lines, played in order, and the message
+        /// key logged for them.
+        /// </summary>
+        protected sealed class InactivityPrompt
+        {
+            public string Message { get; }
+            public IReadOnlyList<string> Narrations { get; }
+
+            public InactivityPrompt(string message, params string[] narrations)
+            {
+                Message = message;
+                Narrations = narrations;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of inactivity at which a prompt fires, in ascending order. An empty list turns
+        /// the prompts off.
+        /// </summary>
+        protected virtual IReadOnlyList<float> InactivityThresholds => new[] { 10f, 20f, 30f };
 
         // Lets track the previous ambient mode and lighting color, so we can revert our changes if there are any (from the previous game possibly having been rendered first)
         private AmbientMode _prevAmbientMode;
@@ -449,11 +471,15 @@
 
         protected virtual IPromise SetupInactivityService()
         {
-            // Prompts fire after 10, 20 and 30 seconds of inactivity, and each one runs
-            // HandleInactivity.
-            InactivityService.AddPrompt(10f, false, OnInactiveThresholdReached);
-            InactivityService.AddPrompt(20f, false, OnInactiveThresholdReached);
-            InactivityService.AddPrompt(30f, true, OnInactiveThresholdReached);
+            // One prompt is registered per threshold, and each one runs HandleInactivity. Only the
+            // final threshold is registered with the flag set.
+            var thresholds = InactivityThresholds;
+            for (var i = 0; i < thresholds.Count; i++)
+            {
+                var isFinal = i == thresholds.Count - 1;
+                InactivityService.AddPrompt(thresholds[i], isFinal, OnInactiveThresholdReached);
+            }
+
             // The timer is cancelled right after the prompts are registered, so no countdown runs
             // during setup.
             InactivityService.CancelTimer();
@@ -485,71 +511,88 @@
         private IEnumerator<float> HandleInactivity()
         {
             // The inactivity timer is held while narration plays so that it does not count toward
-            // the next threshold, and it is released after the prompt is logged.
+            // the next threshold, and it is released once the prompt is logged or found silent.
             InactivityService.PauseTimer(true);
 
-            string message = "placeholder";
-
-            // Choice of prompt, in order: a special-dot letter on its first stroke asks for a tap;
-            // tracing states ask to trace (level 2) or drag the blurt (other levels); otherwise
-            // colouring asks to colour the animal, or, at level 3, plays a two-part riddle.
+            InactivityPrompt prompt;
+
+            // Choice of phase, in order: a special-dot letter on its first stroke, then the tracing
+            // states, otherwise colouring. The hook of each phase decides what is said.
             if (PaintCanvasRef.CurrentPointerPainter._specialDotMechanic && PaintCanvasRef.StrokeCounter == 1)
             {
-                PlaySound("narr_tap_here", false, false);
-                message = "IP_TAP_HERE";
+                prompt = GetTapPrompt();
             }
             else if (PaintCanvasRef.CurrentTraceState == PaintCanvas.TraceStates.TraceAll
                      || PaintCanvasRef.CurrentTraceState == PaintCanvas.TraceStates.TraceTexture)
             {
-                if (InactivityService.InactivityLevel == 2)
+                prompt = GetTracePrompt();
+            }
+            else
+            {
+                prompt = GetColorPrompt();
+            }
+
+            // A null prompt keeps the phase silent: nothing is played and nothing is logged.
+            if (prompt != null)
+            {
+                IPromise previousLine = null;
+                foreach (var narration in prompt.Narrations)
                 {
-                    PlaySound("narr_trace_the_letter", false, false);
-                    message = "IP_TRACE_THE_LETTER";
+                    if (previousLine != null)
+                    {
+                        // Polls once per frame until the previous line's promise resolves, then
+                        // leaves a 0.2 s gap so the two lines do not overlap.
+                        while (previousLine.State != PromiseState.Resolved)
+                            yield return 0f;
+
+                        yield return Timing.WaitForSeconds(0.2f);
+                    }
+
+                    previousLine = PlaySound(narration, false, false);
                 }
-                else
-                {
-                    PlaySound("narr_drag_the_blurt_to_the_star", false, false);
-                    message = "IP_DRAG_THE_BLURT_TO_THE_STAR";
-                }
-            }
-            else
-            {
-                if (InactivityService.InactivityLevel == 3)
-                {
-                    IPromise firstSentence;
-                    
-                    // The letter "x" gets the "ends with" wording, and every other letter gets
-                    // "starts with".
-                    if (PaintCanvasRef._uppercasePainter.Letter == "x")
-                    {
-                        firstSentence = PlaySound("narr_what_animal_ends_with_this_letter", false, false);
-                    }
-                    else
-                    {
-                        firstSentence = PlaySound("narr_what_animal_starts_with_this_letter", false, false);
-                    }
-    
-                    // Polls once per frame until the first sentence's promise resolves, then
-                    // leaves a 0.2 s gap before the second sentence so the two lines do not
-                    // overlap.
-                    while (firstSentence.State != PromiseState.Resolved)
-                        yield return 0f;
-                    
-                    yield return Timing.WaitForSeconds(0.2f);
-                    PlaySound("narr_color_here_to_find_out", false, false);
-                    
-                    message = "IP_COLOR_HERE_TO_FIND_OUT";
-                }
-                else
-                {
-                    PlaySound("narr_color_the_animal", false, false);
-                    message = "IP_COLOR_THE_ANIMAL";
-                }
-            }
-            // The logged message key matches the narration line chosen above.
-            LearningAnalyticsService.LogInactivityPrompt(message, InactivityService.InactivityTimer);
+
+                // The logged message key belongs to the narration played above.
+                LearningAnalyticsService.LogInactivityPrompt(prompt.Message, InactivityService.InactivityTimer);
+            }
+
             InactivityService.PauseTimer(false);
             yield return 0.00f;
+        }
+
+        /// <summary>
+        /// Prompt for a special-dot letter on its first stroke; null keeps the phase silent.
+        /// </summary>
+        protected virtual InactivityPrompt GetTapPrompt()
+        {
+            return new InactivityPrompt("IP_TAP_HERE", "narr_tap_here");
+        }
+
+        /// <summary>
+        /// Prompt for the tracing states; null keeps the phase silent.
+        /// </summary>
+        protected virtual InactivityPrompt GetTracePrompt()
+        {
+            if (InactivityService.InactivityLevel == 2)
+                return new InactivityPrompt("IP_TRACE_THE_LETTER", "narr_trace_the_letter");
+
+            return new InactivityPrompt("IP_DRAG_THE_BLURT_TO_THE_STAR", "narr_drag_the_blurt_to_the_star");
+        }
+
+        /// <summary>
+        /// Prompt for colouring, a two-part riddle at level 3; null keeps the phase silent.
+        /// </summary>
+        protected virtual InactivityPrompt GetColorPrompt()
+        {
+            if (InactivityService.InactivityLevel != 3)
+                return new InactivityPrompt("IP_COLOR_THE_ANIMAL", "narr_color_the_animal");
+
+            // The letter "x" gets the "ends with" wording, and every other letter gets
+            // "starts with".
+            var question = PaintCanvasRef._uppercasePainter.Letter == "x"
+                ? "narr_what_animal_ends_with_this_letter"
+                : "narr_what_animal_starts_with_this_letter";
+
+            return new InactivityPrompt("IP_COLOR_HERE_TO_FIND_OUT", question, "narr_color_here_to_find_out");
         }
 
         protected IPromise HideLoadingScreen()
